Let an add-in reuse the services its containing application already has. Today the add-in always registers its own configuration, add-in context and smart client services, which clashes when the root work item already holds one of them. It also always throws out the message box service it finds there, so a host with its own dialogs loses them. Whoever sets up the add-in module should be able to ask, before it loads, that services already present stay in place and only the missing ones are added. Without that request, loading must behave exactly as it does now.

The module's own summary says its responsibility is to add to the containing application the objects the add-in needs. The registration code takes that literally: it puts four services on the root work item without ever considering that the application may already supply them. For three of them, IConfigurationService, IAddinContextService and ISmartClientService, there is no check at all. For the fourth, IMessageBoxService, there is a check, but its only purpose is to remove what is there so that DetailedMessageBoxService can take over.

The comment beside the message box code states the underlying rule: adding a second service of the same type clashes with the first. That rule applies equally to the other three registrations, so a host that already has an IConfigurationService probably cannot load the add-in at all. A host with its own IMessageBoxService can get past that point, but its dialogs are silently swapped for the add-in's, because the root work item is shared between them.

The replacement is clearly deliberate, so I don't want to reverse it for everyone. An add-in in a bare host needs all four services, and some setups probably count on the detailed message box winning. The right shape is therefore an opt-in on the module, false by default, which I call KeepHostServices. With it off, every registration happens in the same order and with the same calls as before, including the clash for a duplicate.

I considered simply skipping any service that is already present, with no option. That would fix the clash, but it would also change which message box an existing host ends up with, and it would turn a loud duplicate into quiet reuse for people who never asked for it. I also considered one switch per service. That gives finer control, but the four belong to one question, namely whose services win, and four flags would be awkward to explain. A single boolean covers the real need.

The choice has to travel from the module to the controller, since the module is what gets constructed with the root work item and the controller is what registers things. Load creates the controller through AddNew and then calls Run on it, so there is a natural moment between the two to hand the value over. The local variable is currently cast to WorkItemController, which knows nothing of the new property, so I cast to AddInModuleController instead. That is the very type argument given to ControlledWorkItem, so the cast is safe and Run is still the same override.

In the controller I put the decision in one small generic helper, ShouldRegister, which is true when the option is off or when the root work item does not contain the service type. Each registration asks it first. The message box case keeps its inner Contains and Remove, because with the option off the helper answers true even though a service is there, and the remove is still required before the add. With the option on, the inner check can only find nothing, so it does no harm.

Take a root work item that already holds an IMessageBoxService and nothing else from the four. Under the present lines that service is removed and DetailedMessageBoxService is registered on demand. With KeepHostServices false the result is the same. With it true, ShouldRegister gives false for IMessageBoxService, so the host's instance stays, while the other three are added as usual. Now take one that already holds an IConfigurationService. The present lines go straight to AddOnDemand and meet the clash; with the option true that registration is skipped and the remaining three go ahead.

A few edges follow from this. The value is read once, during Load, so setting it afterwards has no effect, and the property's comment should say so. The helper cannot tell who put a service there, so services left by another add-in in the same root work item are kept too, which seems the sensible reading. A kept ISmartClientService also means no SmartClientService is created at load, whereas today AddNew creates one straight away. The comment about replacing the message box service stops being true without qualification, so it needs rewording.

Tests should pin down both settings. With the default, a pre-registered message box service is replaced and all four services are present afterwards. With the option on, a pre-registered instance of each of the four in turn is the same instance after Load, and the other three are still registered. An empty root work item should end up with all four under either setting. One more case should set the option on the module rather than on the controller, so that the hand-over in Load is covered as well.

@@ -17,6 +17,8 @@
     /// It CANNOT rely on the client orchestration because it doesn't have a context.
     /// Its responsibility is simply to add the various objects to the containing application
     /// which the add in needs.
+    /// By default the add-in brings its own services; see <see cref="KeepHostServices"/> for
+    /// reusing those the containing application already has.
     /// </summary>
     public class AddInModule : ModuleInit, IAddInModule
     {
@@ -30,6 +32,13 @@
             _rootWorkItem = rootWorkItem;
         }
 
+        /// <summary>
+        /// When true, services already present in the root work item are kept and only the missing
+        /// ones are added. When false (the default) the add-in always registers its own.
+        /// Must be set before Load is called; later changes have no effect.
+        /// </summary>
+        public bool KeepHostServices { get; set; }
+
                
 
         public override void Load()
@@ -38,7 +47,9 @@
             // its services is started directly here.
             base.Load();
             // create a controller and run it
-            var workItemController = (WorkItemController)_rootWorkItem.WorkItems.AddNew<ControlledWorkItem<AddInModuleController>>().Controller;
+            var workItemController = (AddInModuleController)_rootWorkItem.WorkItems.AddNew<ControlledWorkItem<AddInModuleController>>().Controller;
+            // the controller registers the services in Run, so it needs the choice before that
+            workItemController.KeepHostServices = KeepHostServices;
             workItemController.Run();
         }
         
@@ -52,9 +63,22 @@
 
     public class AddInModuleController : LANBEREX.SmartClient.Infrastructure.Library.ModuleController
     {
+        /// <summary>
+        /// When true, services already present in the root work item are left in place.
+        /// </summary>
+        public bool KeepHostServices { get; set; }
+
         public override void Run()
         {
             AddServices();
+        }
+
+        /// <summary>
+        /// Tells whether the add-in has to register its own implementation of the given service.
+        /// </summary>
+        private bool ShouldRegister<TService>()
+        {
+            return !KeepHostServices || !base.WorkItem.RootWorkItem.Services.Contains<TService>();
         }
 
         private void AddServices() 
@@ -70,18 +94,31 @@
             }
 
             // Services registered on demand are only created the first time they are requested.
-            base.WorkItem.RootWorkItem.Services.AddOnDemand<ClientConfigurationService, IConfigurationService >();
+            if (ShouldRegister<IConfigurationService>())
+            {
+                base.WorkItem.RootWorkItem.Services.AddOnDemand<ClientConfigurationService, IConfigurationService >();
+            }
 
-            base.WorkItem.RootWorkItem.Services.AddOnDemand<AddinContextService, IAddinContextService>();
-            base.WorkItem.RootWorkItem.Services.AddNew<SmartClientService, ISmartClientService>();
+            if (ShouldRegister<IAddinContextService>())
+            {
+                base.WorkItem.RootWorkItem.Services.AddOnDemand<AddinContextService, IAddinContextService>();
+            }
+            if (ShouldRegister<ISmartClientService>())
+            {
+                base.WorkItem.RootWorkItem.Services.AddNew<SmartClientService, ISmartClientService>();
+            }
 
-            // Any message box service already present is replaced; the remove is needed because
-            // adding a second service of the same type would clash with the first.
-            if (base.WorkItem.RootWorkItem.Services.Contains<IMessageBoxService>())
+            // Unless the host's services are kept, any message box service already present is
+            // replaced; the remove is needed because adding a second service of the same type
+            // would clash with the first.
+            if (ShouldRegister<IMessageBoxService>())
             {
-                base.WorkItem.RootWorkItem.Services.Remove<IMessageBoxService>();
+                if (base.WorkItem.RootWorkItem.Services.Contains<IMessageBoxService>())
+                {
+                    base.WorkItem.RootWorkItem.Services.Remove<IMessageBoxService>();
+                }
+                base.WorkItem.RootWorkItem.Services.AddOnDemand<DetailedMessageBoxService, IMessageBoxService>();
             }
-            base.WorkItem.RootWorkItem.Services.AddOnDemand<DetailedMessageBoxService, IMessageBoxService>();
 
         }
     }
